The login flow in SessionManager keeps its progress in shared fields, so separate logins interfere with each other. If the player logs out while a login is running, the login carries on. It can sign them back in, or crash and never answer its caller. An overlapping login can pick up the other one's result. A retry started from the completion callback never gets its own answer.

Each login should depend only on its own results. Logging out should stop a running login and report failure to its caller. When a newer login replaces an older one, only the newest caller is answered, as today. Public method signatures stay unchanged.

The login is a chain of asynchronous steps: the Mobage login, fetching the user, a request token from the server, a verifier from Mobage, and finally an access token. Between the steps everything is parked in fields of the component: finishLoginCallback, mobageLoginFinished, mobageLoginSuccess, mobageLoginMsg, requestToken and the verifyToken fields. That only works if exactly one login exists at a time and nothing interrupts it. Nothing in StartLogin, Reauthorize or Logout enforces either condition.

Logout is the worst case. It clears loggedIn, deletes the saved user id and sets currentUser to null, but it never touches the running login. Suppose the player with uid "1001" has passed the Mobage login and Logout runs during the 1.0 second delay before getMobageRequestToken. Today the delayed call then reads currentUser.uid on a null reference and throws. FinishLogin is never reached, so the caller gets no answer at all.

If Logout comes earlier, before the user has been fetched, the outcome is different and arguably worse. The reply from getCurrentUser assigns currentUser again, the chain runs to the end, and FinishLogin writes "1001" back to PlayerPrefs and sets loggedIn to true. A logout the player asked for is silently undone.

Overlapping logins have a related problem. A second StartLogin resets mobageLoginFinished and starts another waitForMobageLogin coroutine, while the first coroutine is still polling the same flag. Say the first login window reports Canceled. Both coroutines see the flag go true and both take the failure branch, so the second caller is told its login failed although its own window has not answered. On success, both coroutines would go on to request a token, and the two tokens would compete for the single requestToken field.

The third problem is in FinishLogin itself. It invokes finishLoginCallback and only then sets the field to null. A caller that reacts to failure by calling StartLogin again from inside its callback stores a new callback, which is wiped as soon as the old one returns. The retry runs, but its result goes nowhere.

All three share one cause: a result is not tied to the login that asked for it. I therefore want one object per login that holds the callback, the user, the request token and the results of both Mobage steps, plus a single field that points at the login in progress. Every step receives that object as an argument and checks whether it is still the current one before it does anything with outside effects.

A smaller fix would be to null finishLoginCallback in Logout and check currentUser before each use. That would stop the crash, but a reply from an old login would still land in the same flags as a new one. Another possibility is a counter compared in every reply. It would detect stale replies, but the results would still sit in shared fields, and each of them would need resetting by hand. Giving each login its own storage makes the reset unnecessary.

Clean storage also fixes a quieter leak. Today mobageLoginMsg is only overwritten when an error object arrives. If one login fails with the text "A" and the next is cancelled with a null error, the second caller receives "A" again. With the error stored per login, the second caller gets a null message, which is what actually happened.

FinishLogin becomes the single exit. It returns immediately if the login it is given is not the current one. Otherwise it saves the uid on success, clears the current login, and only then calls the callback. That order means a retry from inside the callback registers a fresh login that nothing clears afterwards. It also means a callback that calls Logout finds no login in progress, so it is not called twice.

Logout ends the running login as its last action, after currentUser is null, so the callback sees the logged-out state. In the example with uid "1001", the caller now receives false with "Login was canceled by logout", and the delayed getMobageRequestToken returns at its first check. If no login is running, Logout calls no login callback. GameFlowBehaviour passes a delegate to StartLogin, so it can now hear a failure it would not have heard before. That seems right for a login that has really ended, though how it presents the message still has to be checked.

For replacement I keep today's rule that only the newest caller is answered. Reporting failure to the replaced caller is tempting, but two callers that both retry on failure would then keep replacing each other. In the overlap example, the Canceled reply of the first window is dropped, the first coroutine stops at its next check, and the second keeps waiting for its own reply. This relies on the Mobage library answering each executeLogin call through the callback given to that call. It probably does, but that should be confirmed on a device.

The side effects deserve the same care as the callback. The request headers, the Facebook token preference and currentUser should only be written for the current login, so I publish currentUser from the coroutine after its check instead of from the library's reply. The verifier step matters too: when it fails, it calls executeLogout, and an outdated login doing that could sign the player out underneath a newer one. With the check ahead of the branch, an outdated login does neither.

Reauthorize keeps its two routes. With a known user it goes straight to the request token and records that user on the new login; otherwise it runs the full Mobage login. The OAuth2 callback stays in its own field, because that exchange is started separately and does not use any of the login state. The parameters sent to the server keep their names, and both delays keep their length.

Tests should pin down Logout at three points: while waiting for Mobage, during the first delay, and while the verifier is pending. In each case I expect exactly one callback with false, LoggedIn false, and no saved user id afterwards, even when late replies arrive. Another case should start two logins, let the first reply with Canceled, and confirm that the second caller hears nothing until its own reply. A last one should retry from inside a failing callback and check that the second callback is called once. An uninterrupted login should still end with true and a null message.

@@ -16,9 +16,8 @@
     //----------------------------------------------------------------------------------
 
     /// <summary>
-    /// ログイン完了時のコールバック関数
-    /// </summary>
-    private OnFinishAuthorizeDelegate finishLoginCallback  = null;
+    /// OAuth2再認証完了時のコールバック関数
+    /// </summary>
     private OnFinishAuthorizeDelegate finishOauth2Callback = null;
 
     private static SessionManager _instance;
@@ -35,14 +34,38 @@
 
     private User currentUser;
 
-    private bool mobageLoginFinished = false;
-    private bool mobageLoginSuccess = false;
-    private string mobageLoginMsg = null;
-
-    private SimpleAPIStatus verifyTokenStatus;
-    private Error verifyTokenError;
-    private string verifyTokenVerifier;
-    private bool verifyTokenFinish = false;
+    /// <summary>
+    /// ログイン試行一回分の状態
+    /// 試行ごとに別のインスタンスを使い、古い試行の結果が新しい試行に混ざらないようにする
+    /// </summary>
+    private class LoginAttempt {
+        // 試行の完了時に呼ばれるコールバック関数
+        public readonly OnFinishAuthorizeDelegate callback;
+
+        // この試行の対象ユーザー
+        public User user = null;
+
+        // Mobageログインの結果
+        public bool mobageLoginFinished = false;
+        public bool mobageLoginSuccess = false;
+        public Error mobageLoginError = null;
+
+        // リクエストトークンと、その認証結果
+        public string requestToken = null;
+        public bool verifyTokenFinish = false;
+        public SimpleAPIStatus verifyTokenStatus;
+        public Error verifyTokenError = null;
+        public string verifyTokenVerifier = null;
+
+        public LoginAttempt(OnFinishAuthorizeDelegate callback) {
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// 進行中のログイン試行（なければnull）
+    /// </summary>
+    private LoginAttempt currentAttempt = null;
 
     //----------------------------------------------------------------------------------
     // MonoBehaviour
@@ -51,8 +74,6 @@
     public string FacebookAccessToken = string.Empty;
 
     private bool intialized = false;
-
-    private string requestToken = string.Empty;
 
     void Awake () {
         _instance = this;
@@ -82,28 +103,54 @@
     /// </summary>
     /// <param name="callback">ログイン完了時に呼ばれるコールバック関数</param>
     public void StartLogin(OnFinishAuthorizeDelegate callback) {
-        // 指定したコールバック関数を記録しておく
-        finishLoginCallback = callback;
-        loginMobage();
+        loginMobage(BeginAttempt(callback));
+    }
+
+    /// <summary>
+    /// 新しいログイン試行を開始する
+    /// 進行中の試行は置き換えられ、その後に届いた結果は無視される
+    /// </summary>
+    /// <param name="callback">試行の完了時に呼ばれるコールバック関数</param>
+    private LoginAttempt BeginAttempt(OnFinishAuthorizeDelegate callback) {
+        currentAttempt = new LoginAttempt(callback);
+        return currentAttempt;
+    }
+
+    /// <summary>
+    /// 指定した試行がまだ有効かどうか
+    /// 置き換えられた試行、完了した試行、ログアウトで中断された試行はfalseになる
+    /// </summary>
+    private bool IsCurrentAttempt(LoginAttempt attempt) {
+        return attempt == currentAttempt;
     }
 
     // ログイン完了時に呼ばれる共通処理
-    private void FinishLogin(bool successful, string msg) {
+    private void FinishLogin(LoginAttempt attempt, bool successful, string msg) {
+        if (!IsCurrentAttempt(attempt)) {
+            return;
+        }
+
         Debug.Log("*** Finish login");
         if (successful) {
-            PlayerPrefs.SetString(kUserIdKey, currentUser.uid);
+            PlayerPrefs.SetString(kUserIdKey, attempt.user.uid);
             PlayerPrefs.Save();
             loggedIn = true;
         }
 
-        if (finishLoginCallback != null) {
-            finishLoginCallback(successful, msg);
-        }
-        finishLoginCallback = null;
+        // コールバックの中から次のログインを開始できるように、先に試行を終わらせておく
+        currentAttempt = null;
+
+        if (attempt.callback != null) {
+            attempt.callback(successful, msg);
+        }
     }
 
     static Mobage.SocialService.executeLogout_onCompleteCallback  ala = null;
 
+    /// <summary>
+    /// ログアウト
+    /// 進行中のログインがあれば中断し、そのコールバック関数に失敗を通知する
+    /// </summary>
     public void Logout() {
 
         ServerApi.mobageUid = string.Empty;
@@ -122,6 +169,11 @@
             (SimpleAPIStatus status, Mobage.Error error)=>{}
         );
         currentUser = null;
+
+        // ログアウト後の状態になってから、進行中のログインを終わらせる
+        if (currentAttempt != null) {
+            FinishLogin(currentAttempt, false, "Login was canceled by logout");
+        }
     }
 
     //----------------------------------------------------------------------------------
@@ -134,11 +186,12 @@
     /// <param name="callback">完了後に呼ばれるコールバック関数</param>
     public void Reauthorize(OnFinishAuthorizeDelegate callback) {
         Debug.Log("*** Request reauthorize");
-        finishLoginCallback = callback;
+        var attempt = BeginAttempt(callback);
         if (currentUser != null) {
-            getMobageRequestToken();
+            attempt.user = currentUser;
+            getMobageRequestToken(attempt);
         } else {
-            loginMobage();
+            loginMobage(attempt);
         }
     }
 
@@ -177,66 +230,80 @@
     /// <summary>
     /// Mobageへログイン
     /// </summary>
-    private void loginMobage() {
+    private void loginMobage(LoginAttempt attempt) {
         // Mobageの初期化
         InitializeMobage();
 
-        // ログイン状態の更新フラグ
-        mobageLoginFinished = false;
         // ログイン完了を待つコルーチンを開始
-        StartCoroutine(waitForMobageLogin());
+        StartCoroutine(waitForMobageLogin(attempt));
 
         // ログインの開始
         Mobage.SocialService.executeLogin(
             // ログイン手続きの後に呼ばれるコールバック
             (Mobage.CancelableAPIStatus loginStatus, Mobage.Error loginError)=>
         {
+            // 無効になった試行の結果は無視する
+            if (!IsCurrentAttempt(attempt)) {
+                return;
+            }
+
             switch (loginStatus) {
             case CancelableAPIStatus.Canceled:
-                OnMobageLoginComplete(false, loginError);
-                break;
             case CancelableAPIStatus.Failed:
-                OnMobageLoginComplete(false, loginError);
+                OnMobageLoginComplete(attempt, false, loginError);
                 break;
             case CancelableAPIStatus.Success:
-                Mobage.People.getCurrentUser(
-                    (SimpleAPIStatus getUserStatus, Error getUserError, User currentUser)=>{
-                        switch (getUserStatus) {
-                        case SimpleAPIStatus.Success:
-                            this.currentUser = currentUser;
-                            OnMobageLoginComplete(true, null);
-                            break;
-                        case SimpleAPIStatus.Failed:
-                            OnMobageLoginComplete(false, getUserError);
-                            break;
-                        }
-                }
-                );
+                getMobageCurrentUser(attempt);
                 break;
             }
         });
     }
 
-    private void OnMobageLoginComplete(bool successful, Mobage.Error error) {
-        mobageLoginFinished = true;
-        mobageLoginSuccess  = successful;
-        if (error != null) {
-            mobageLoginMsg = error.localizedDescription;
-        }
-        verifyTokenError = error;
-    }
-
-    private IEnumerator waitForMobageLogin() {
-        while (!mobageLoginFinished) {
+    /// <summary>
+    /// ログインしたユーザーの情報を取得する
+    /// </summary>
+    private void getMobageCurrentUser(LoginAttempt attempt) {
+        Mobage.People.getCurrentUser(
+            (SimpleAPIStatus getUserStatus, Error getUserError, User user)=>{
+                switch (getUserStatus) {
+                case SimpleAPIStatus.Success:
+                    attempt.user = user;
+                    OnMobageLoginComplete(attempt, true, null);
+                    break;
+                case SimpleAPIStatus.Failed:
+                    OnMobageLoginComplete(attempt, false, getUserError);
+                    break;
+                }
+            }
+        );
+    }
+
+    private void OnMobageLoginComplete(LoginAttempt attempt, bool successful, Mobage.Error error) {
+        attempt.mobageLoginSuccess  = successful;
+        attempt.mobageLoginError    = error;
+        attempt.mobageLoginFinished = true;
+    }
+
+    private IEnumerator waitForMobageLogin(LoginAttempt attempt) {
+        while (!attempt.mobageLoginFinished) {
+            // 試行が無効になったら待つのをやめる
+            if (!IsCurrentAttempt(attempt)) {
+                yield break;
+            }
             yield return null;
         }
-        var successful = mobageLoginSuccess;
 
         yield return null;
 
+        if (!IsCurrentAttempt(attempt)) {
+            yield break;
+        }
+
+        var successful = attempt.mobageLoginSuccess;
         Debug.Log("*** Finish login mobage: " + successful);
 
         if (successful) {
+            currentUser = attempt.user;
             if(currentUser!=null){
                 if(FacebookAndroid.isSessionValid()){
                     FacebookAccessToken = FacebookAndroid.getAccessToken();
@@ -248,24 +315,31 @@
             }
 
             SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(()=> {
-                getMobageRequestToken();
+                getMobageRequestToken(attempt);
             }, 1.0f);
         } else {
             // エラーの通知
-            Debug.Log("mobageLoginMsg: " + mobageLoginMsg + ", code: " + (verifyTokenError != null ? verifyTokenError.code.ToString() : "none"));
-            FinishLogin(false, mobageLoginMsg);
-        }
-    }
-
-    private void getMobageRequestToken() {
+            var error = attempt.mobageLoginError;
+            var msg   = error != null ? error.localizedDescription : null;
+            Debug.Log("mobageLoginMsg: " + msg + ", code: " + (error != null ? error.code.ToString() : "none"));
+            FinishLogin(attempt, false, msg);
+        }
+    }
+
+    private void getMobageRequestToken(LoginAttempt attempt) {
+        // 待っている間に試行が無効になっていたら何もしない
+        if (!IsCurrentAttempt(attempt)) {
+            return;
+        }
+
         Debug.Log("*** Start session");
-        ServerApi.mobageUid = currentUser.uid;
-        ServerApi.mobageNick = currentUser.nickname;
+        ServerApi.mobageUid = attempt.user.uid;
+        ServerApi.mobageNick = attempt.user.nickname;
         ServerApi.Instance.UpdateHeader();
 
         if (HasLoggedInBefore) {
             var prevUserId = PlayerPrefs.GetString(SessionManager.kUserIdKey);
-            if (!string.Equals(prevUserId, currentUser.uid)) {
+            if (!string.Equals(prevUserId, attempt.user.uid)) {
                 // UserIDが変わっていた場合はユーザー情報を再取得する
                 UserData.Instance.CurrentUserStatus = UserData.UserStatus.Unknown;
             }
@@ -273,20 +347,29 @@
 
         ServerApi.Instance.ReadObject<ServerApiResponse<Hashtable>, Hashtable>(
             ApiSocial.GetMobageRequestToken, 
-            OnGetRequestTokenFailure,
-            OnGetRequestTokenSuccess,
+            (error) => {
+                OnGetRequestTokenFailure(attempt, error);
+            },
+            (response) => {
+                OnGetRequestTokenSuccess(attempt, response);
+            },
             null, // params
             RequestType.POST
             );
     }
 
-    private void OnGetRequestTokenFailure(object error)
+    private void OnGetRequestTokenFailure(LoginAttempt attempt, object error)
     {
-        FinishLogin(false, error.ToString());
-    }
-
-    private void OnGetRequestTokenSuccess(object response)
+        FinishLogin(attempt, false, error.ToString());
+    }
+
+    private void OnGetRequestTokenSuccess(LoginAttempt attempt, object response)
     {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+
         var hashtable = (Hashtable)response;
         string token = null;
 
@@ -297,71 +380,87 @@
 
         if (!string.IsNullOrEmpty(token))
         {
-            getMobageVerifierToken(token.ToString());
+            getMobageVerifierToken(attempt, token.ToString());
         } else {
-            FinishLogin(false, "Request token is null");
-        }
-    }
-
-    private void getMobageVerifierToken(string token) {
-        requestToken = token;
-        verifyTokenFinish = false;
+            FinishLogin(attempt, false, "Request token is null");
+        }
+    }
+
+    private void getMobageVerifierToken(LoginAttempt attempt, string token) {
+        attempt.requestToken = token;
         // 認証完了を待つ
-        StartCoroutine(waitForVerifyToken());
+        StartCoroutine(waitForVerifyToken(attempt));
 
         // 認証の実行
-        Mobage.Auth.authorizeToken(token, OnGotVerifierToken);
-    }
-
-    private void OnGotVerifierToken(SimpleAPIStatus status, Error error, string verifier) {
-        verifyTokenStatus   = status;
-        verifyTokenError    = error;
-        verifyTokenVerifier = verifier;
-        verifyTokenFinish   = true;
-    }
-
-    private IEnumerator waitForVerifyToken() {
-        while (!verifyTokenFinish) {
+        Mobage.Auth.authorizeToken(token, (status, error, verifier) => {
+            OnGotVerifierToken(attempt, status, error, verifier);
+        });
+    }
+
+    private void OnGotVerifierToken(LoginAttempt attempt, SimpleAPIStatus status, Error error, string verifier) {
+        attempt.verifyTokenStatus   = status;
+        attempt.verifyTokenError    = error;
+        attempt.verifyTokenVerifier = verifier;
+        attempt.verifyTokenFinish   = true;
+    }
+
+    private IEnumerator waitForVerifyToken(LoginAttempt attempt) {
+        while (!attempt.verifyTokenFinish) {
+            // 試行が無効になったら待つのをやめる
+            if (!IsCurrentAttempt(attempt)) {
+                yield break;
+            }
             yield return null;
         }
-        var status = verifyTokenStatus;
-        var error  = verifyTokenError;
-        var verifier = verifyTokenVerifier;
         yield return null;
 
-        if (status == SimpleAPIStatus.Success) {
+        // 無効な試行の失敗で、新しい試行をログアウトさせないようにする
+        if (!IsCurrentAttempt(attempt)) {
+            yield break;
+        }
+
+        if (attempt.verifyTokenStatus == SimpleAPIStatus.Success) {
             SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(()=> {
-                getMobageAccessToken(verifier);
+                getMobageAccessToken(attempt);
             }, 1f);
         } else {
             Mobage.SocialService.executeLogout(
                 (SimpleAPIStatus status2, Mobage.Error error2)=>{}
             );
-            FinishLogin(false, error.localizedDescription);
-        }
-    }
-
-    private void getMobageAccessToken(string verifier) {
+            FinishLogin(attempt, false, attempt.verifyTokenError.localizedDescription);
+        }
+    }
+
+    private void getMobageAccessToken(LoginAttempt attempt) {
+        // 待っている間に試行が無効になっていたら何もしない
+        if (!IsCurrentAttempt(attempt)) {
+            return;
+        }
+
         Debug.Log("*** Request credential");
         var prms = new Dictionary<string,string>();
-        prms.Add("temporary_credential_token", requestToken);
-        prms.Add("oauth_verifier", verifier);
+        prms.Add("temporary_credential_token", attempt.requestToken);
+        prms.Add("oauth_verifier", attempt.verifyTokenVerifier);
 
         ServerApi.Instance.ReadObject<ServerApiResponse<Hashtable>, Hashtable>(
             ApiSocial.GetMobageAccessToken, 
-            OnGetAccessTokenFailure,
-            OnGetAccessTokenSuccess,
+            (error) => {
+                OnGetAccessTokenFailure(attempt, error);
+            },
+            (response) => {
+                OnGetAccessTokenSuccess(attempt, response);
+            },
             prms,
             RequestType.POST
             );
     }
 
-    private void OnGetAccessTokenFailure(object error)
+    private void OnGetAccessTokenFailure(LoginAttempt attempt, object error)
     {
-        FinishLogin(false, error.ToString());
-    }
-
-    private void OnGetAccessTokenSuccess(object response)
+        FinishLogin(attempt, false, error.ToString());
+    }
+
+    private void OnGetAccessTokenSuccess(LoginAttempt attempt, object response)
     {
         var hashtable = (Hashtable)response;
         var success = false;
@@ -373,10 +472,10 @@
 
         if (!success)
         {
-            FinishLogin(false, "Invalid response data");
+            FinishLogin(attempt, false, "Invalid response data");
         }
         else {
-            FinishLogin(true, null);
+            FinishLogin(attempt, true, null);
         }
 
     }
